The reader's error and warning handlers take a context pointer at registration time, but that value only ever goes to the native library. The managed handler receives just the code and message. So an application that registers one handler for several readers or windows cannot tell which context an error or warning belongs to without keeping its own global state. Handlers should be able to opt in to getting the same context value back with every error or warning. Code that registers handlers today, including passing null to unregister, must keep compiling and behaving exactly as before.

Today `SetErrorHandler(ErrorDelegate aCallback, IntPtr aParam)` stores the callback in `realErrorCallback` and registers either `internalErrorCallback` or null with `Interop.LowLevelAPI.SetErrorHandler(dlg, aParam)`. The comment above it already admits the gap: aParam goes only to the native side, and `MarshalledErrorCallback`'s signature has no slot for it, so the managed handler never sees it. `SetWarningHandler` mirrors this exactly with `realWarningCallback`, `internalWarningCallback` and `MarshalledWarningCallback`. The trampolines take only a code and a message, and they forward only those two values.

The context cannot come back from the native side, because the interop delegate has no parameter for it. So the managed side has to remember the value itself. Whatever was passed as aParam at registration is kept in a static field next to the handler, and the trampoline hands it to the handler when an event fires. This matches how the rest of the class already works: all callback state lives in shared static fields that the trampolines read.

Changing `ErrorDelegate` or `WarningDelegate` to take a third argument is not an option. Those types are defined elsewhere in the program, and every existing handler would stop compiling. Instead I add two new public delegate types nested in `Reader`, `ErrorWithParamDelegate` and `WarningWithParamDelegate`. Each takes the usual code and message plus an `IntPtr aParam`. Callers who want the context opt in by using them. Everyone else is untouched.

The obvious next step would be an overload of `SetErrorHandler` that takes the new delegate type. I am avoiding that. A call like `SetErrorHandler(null, IntPtr.Zero)` is the natural way to unregister today. With two overloads whose first parameter is a different delegate type, a null literal converts equally well to both, and the call becomes ambiguous and fails to compile. That would break existing callers for no benefit. So the new registration methods get distinct names, `SetErrorHandlerWithParam` and `SetWarningHandlerWithParam`, and the existing signatures keep exactly one meaning.

There is only one native registration per event kind. So only one managed handler of either flavour can be live at a time, and registering through one method must clear the other. `SetErrorHandler` now sets `realErrorCallback`, nulls `realErrorParamCallback` and records aParam in `realErrorParam`. `SetErrorHandlerWithParam` does the reverse. Both then call a small private `RegisterErrorHandler(aParam)`. It picks `internalErrorCallback` if either handler field is non-null and otherwise passes null, then makes the same native call as before. The warning side gets the same shape with `RegisterWarningHandler`. Factoring out the registration keeps the "null handler registers null natively" rule in one place per event kind, instead of repeating it in two methods.

The order of work is kept deliberately. As before, the managed fields, now including the stored parameter, are written before the native call, so a callback fired immediately after registration already finds its handler and its context.

In the trampolines, `MarshalledErrorCallback` first checks `realErrorCallback` and calls it with code and message exactly as today. Otherwise it checks `realErrorParamCallback` and calls it with code, message and `realErrorParam`. `MarshalledWarningCallback` does the same with its warning fields. Since registration keeps at most one of each pair non-null, the order of the checks never decides which handler runs. It only keeps the existing path first and unchanged.

Here is an example. Suppose a caller runs `SetErrorHandler(h, new IntPtr(0x1234))` and an error arrives with some code and message. Today and after the change alike, native code receives 0x1234, and `h` is called with just the code and message. Now suppose the caller instead runs `SetErrorHandlerWithParam(h2, new IntPtr(0x1234))`. Native code still receives 0x1234 through the same call, but `h2` is now called with the code, the message and 0x1234. If the caller then runs `SetErrorHandler(null, IntPtr.Zero)`, both handler fields are null, `RegisterErrorHandler` passes null natively, and the trampoline would ignore any late event. That is the same unregistration behaviour as today, and it also clears the param-style handler.

A few edge cases need care. If `SetErrorHandlerWithParam(null, p)` is called, it behaves like unregistering: both fields end up null, and null goes to native code with p. The stored `realErrorParam` is then irrelevant because nothing reads it. Registering a plain handler after a param-style one silently replaces it, which matches how re-registering `SetErrorHandler` already overwrites the previous handler. The value handed back is the one given at registration, not something echoed by the library. If the library ever changed the context internally, the managed handler would not see that. Given that the interop delegate has no such slot, that is the only meaningful value anyway.

Thread safety stays as it is. The trampolines read the shared fields directly, just as the existing code does, so a registration racing with an in-flight callback has the same exposure it has today. I am not changing that model as part of this feature.

Comments need updating, because several now say the opposite of what the code does. The summary on `SetErrorHandler` says the managed handler never sees aParam. That remains true for the plain delegate, but it should point to the new method and state that registering replaces either kind of handler. The "Mirrors SetErrorHandler" comment on the warning side needs the same treatment. The comment on `MarshalledErrorCallback` says it re-checks "the shared field because SetErrorHandler may have cleared it". It now re-checks two fields that either registration method may clear. The file header lists the registration methods that must be called before events reach managed code, so it has to name the two new ones too.

Nothing on the `Authentication` side changes. Its `SetCallbacks` takes no context parameter at all, so there is nothing to hand back there. The `DataSendSet` constant that mentions authentication is unaffected, as is every settings, logging and version method.

A test should cover several things. A plain `ErrorDelegate` registered through `SetErrorHandler` still receives code and message and still compiles with a null literal. A handler registered through `SetErrorHandlerWithParam` with a distinctive pointer gets that exact pointer back when `MarshalledErrorCallback` fires. Registering one kind after the other leaves only the later handler active. Passing null to either method results in a null native registration. The same four checks apply to the warning pair, and they can be driven by invoking the stored interop delegate directly rather than needing real hardware.

@@ -3,9 +3,10 @@
  * callbacks and one for reader setup, logging, settings and version queries. Native code calls the
  * private static trampoline delegates, which turn raw pointers into Bitmaps and then forward to
  * whatever managed handler is stored in the shared static fields. Because of that, a handler must
- * be registered through SetCallbacks, SetErrorHandler or SetWarningHandler before any event can
- * reach managed code. Each string sent to the library is pinned as an ANSI copy and freed in a
- * finally block. Most other methods pass the native ErrorCode straight back to the caller.
+ * be registered through SetCallbacks, SetErrorHandler, SetErrorHandlerWithParam, SetWarningHandler
+ * or SetWarningHandlerWithParam before any event can reach managed code. Each string sent to the
+ * library is pinned as an ANSI copy and freed in a finally block. Most other methods pass the
+ * native ErrorCode straight back to the caller.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,22 @@
 		private static ErrorDelegate realErrorCallback = null;
 		private static WarningDelegate realWarningCallback = null;
 
+		/// <summary>
+		/// Receive the same code and message as ErrorDelegate and WarningDelegate, plus the aParam
+		/// value that was given when the handler was registered.
+		/// </summary>
+		public delegate void ErrorWithParamDelegate(ErrorCode aErrorCode, string aErrorMsg, IntPtr aParam);
+		public delegate void WarningWithParamDelegate(WarningCode aWarningCode, string aWarningMsg, IntPtr aParam);
+
+		/// <summary>
+		/// Only one of realErrorCallback and realErrorParamCallback is set at a time, and likewise
+		/// for warnings. The stored aParam is the value given at registration.
+		/// </summary>
+		private static ErrorWithParamDelegate realErrorParamCallback = null;
+		private static WarningWithParamDelegate realWarningParamCallback = null;
+		private static IntPtr realErrorParam = IntPtr.Zero;
+		private static IntPtr realWarningParam = IntPtr.Zero;
+
 		public static ErrorCode DestroyCachedData()
 		{
 			return Interop.LowLevelAPI.DestroyCachedData();
@@ -176,53 +193,101 @@
 		}
 
 		/// <summary>
-		/// aParam goes only to the native side; MarshalledErrorCallback's signature has no slot for
-		/// it, so the managed handler never sees it. A null aCallback registers null natively.
+		/// aParam goes to the native side; MarshalledErrorCallback's signature has no slot for it,
+		/// so this handler never sees it. Use SetErrorHandlerWithParam to receive it back. A null
+		/// aCallback registers null natively. Replaces a handler set through either method.
 		/// </summary>
 		public static void SetErrorHandler(ErrorDelegate aCallback, IntPtr aParam)
 		{
 			realErrorCallback = aCallback;
-
+			realErrorParamCallback = null;
+			realErrorParam = aParam;
+
+			RegisterErrorHandler(aParam);
+		}
+
+		/// <summary>
+		/// Like SetErrorHandler, but the handler is also given aParam with every error. A null
+		/// aCallback registers null natively. Replaces a handler set through either method.
+		/// </summary>
+		public static void SetErrorHandlerWithParam(ErrorWithParamDelegate aCallback, IntPtr aParam)
+		{
+			realErrorParamCallback = aCallback;
+			realErrorCallback = null;
+			realErrorParam = aParam;
+
+			RegisterErrorHandler(aParam);
+		}
+
+		private static void RegisterErrorHandler(IntPtr aParam)
+		{
 			MulticastDelegate dlg = null;
 
+			if (realErrorCallback != null || realErrorParamCallback != null)
+				dlg = internalErrorCallback;
+
+			Interop.LowLevelAPI.SetErrorHandler(dlg, aParam);
+		}
+
+		/// <summary>
+		/// Re-checks the shared fields because either registration method may have cleared them.
+		/// </summary>
+		static private void MarshalledErrorCallback(ErrorCode aErrorCode, string aErrorMsg)
+		{
 			if (realErrorCallback != null)
-				dlg = internalErrorCallback;
-
-			Interop.LowLevelAPI.SetErrorHandler(dlg, aParam);
-		}
-
-		/// <summary>
-		/// Re-checks the shared field because SetErrorHandler may have cleared it.
-		/// </summary>
-		static private void MarshalledErrorCallback(ErrorCode aErrorCode, string aErrorMsg)
-		{
-			if (realErrorCallback != null)
 			{
 				realErrorCallback(aErrorCode, aErrorMsg);
 			}
-		}
-
-		/// <summary>
-		/// Mirrors SetErrorHandler: aParam goes only to native code, and a null callback registers
-		/// null.
+			else if (realErrorParamCallback != null)
+			{
+				realErrorParamCallback(aErrorCode, aErrorMsg, realErrorParam);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors SetErrorHandler: aParam goes to native code but not to this handler, and a null
+		/// callback registers null. Replaces a handler set through either method.
 		/// </summary>
 		public static void SetWarningHandler(WarningDelegate aCallback, IntPtr aParam)
 		{
 			realWarningCallback = aCallback;
-
+			realWarningParamCallback = null;
+			realWarningParam = aParam;
+
+			RegisterWarningHandler(aParam);
+		}
+
+		/// <summary>
+		/// Mirrors SetErrorHandlerWithParam: the handler is also given aParam with every warning.
+		/// </summary>
+		public static void SetWarningHandlerWithParam(WarningWithParamDelegate aCallback, IntPtr aParam)
+		{
+			realWarningParamCallback = aCallback;
+			realWarningCallback = null;
+			realWarningParam = aParam;
+
+			RegisterWarningHandler(aParam);
+		}
+
+		private static void RegisterWarningHandler(IntPtr aParam)
+		{
 			MulticastDelegate dlg = null;
 
+			if (realWarningCallback != null || realWarningParamCallback != null)
+				dlg = internalWarningCallback;
+
+			Interop.LowLevelAPI.SetWarningHandler(dlg, aParam);
+		}
+
+		static private void MarshalledWarningCallback(WarningCode aWarningCode, string aWarningMsg)
+		{
 			if (realWarningCallback != null)
-				dlg = internalWarningCallback;
-
-			Interop.LowLevelAPI.SetWarningHandler(dlg, aParam);
-		}
-
-		static private void MarshalledWarningCallback(WarningCode aWarningCode, string aWarningMsg)
-		{
-			if (realWarningCallback != null)
 			{
 				realWarningCallback(aWarningCode, aWarningMsg);
+			}
+			else if (realWarningParamCallback != null)
+			{
+				realWarningParamCallback(aWarningCode, aWarningMsg, realWarningParam);
 			}
 		}
 
